Break-even data cannot be described with the intent names its rule needs. BreakEvenDataRule hints a column as DataSeriesIntent.Units, and CategoryChart asks for the SingleValue intent for callout content, but DataSeriesIntent declares neither. Break-even quantities exist only under Sales names that are documented as stacked series data.

DataSeriesIntent should offer Units, FixedCost, VariableCost, TotalCost, Revenue and MarginalProfit, each meaning the same as its Sales counterpart, plus a separate SingleValue. Existing names must keep working with their current numeric values. Code that enumerates the intents will see the additional names. The documentation should explain the shared names and the callout content.

DataSeriesIntent is the vocabulary that data rules and charts use to agree on what a column means. A rule attaches an intent to a member path, and a chart later asks for the path that carries an intent. Both sides therefore need the same words, and today two of the words they use are missing from the enum.

The first missing word is Units. BreakEvenDataRule calls AddMemberPathHint with the column name "Units" and DataSeriesIntent.Units. The enum does have the concept, but only as SalesUnit, with a summary that calls it "Stacked series Units produced." The other cost and revenue members follow the same pattern: SalesFixedCost, SalesVariableCost, SalesTotalCost, SalesRevenue and SalesMarginalProfit. Someone writing a break-even rule has no reason to look for these quantities under stacked series.

The second missing word is SingleValue. CategoryChart passes the result of GetMemberPathFor(DataSeriesIntent.SingleValue) to SetContentMemberPath for a callout. The closest existing member is SeriesValue, described as "Primary values for the series." That describes what a series plots, whereas the callout wants the one value that represents an item on its own.

For the break-even quantities I want plain names: Units, FixedCost, VariableCost, TotalCost, Revenue and MarginalProfit. Renaming the Sales members would be the shortest route, but the enum is public and carries DontHideAttribute, so outside code may well use the old names. They have to stay, and both names have to compile.

Given that both names stay, the question is whether they share a value. If Units were a fresh member with its own number, a column hinted as SalesUnit would not equal a request for Units, although both mean the number of units produced. Every consumer would then have to test for both. Sharing the value removes that problem at the source, because DataSeriesIntent.SalesUnit == DataSeriesIntent.Units is simply true.

The numeric values need care, because all of these members are numbered implicitly. I declare each plain name first, without an initializer, and then give the Sales name an explicit initializer, as in SalesUnit = Units. The next plain name continues from the value of the member before it, which is the shared one, so each pair consumes exactly one number. Had I left out any of those initializers, every later member would move up by one.

Relative to DontPlot, this works out as follows. Under the present lines SalesUnit is DontPlot plus 1, SalesFixedCost is DontPlot plus 2, SalesMarginalProfit is DontPlot plus 6 and GenerationInput is DontPlot plus 7. Under the new lines Units and SalesUnit are both DontPlot plus 1, FixedCost and SalesFixedCost are both plus 2, MarginalProfit and SalesMarginalProfit are both plus 6, and GenerationInput is still plus 7. Saved numbers and already compiled callers therefore keep their meaning.

Parsing by name gives a second example. Enum.Parse(typeof(DataSeriesIntent), "Units") throws an ArgumentException today because no such name exists. With the new lines it returns the same value as parsing "SalesUnit", and the old text still parses. This matters if any configuration refers to intents by name, although I only assume that such configuration might exist.

SingleValue is different, and I do not make it another name for SeriesValue. Doing so would be tempting, because a callout would then pick up whatever was hinted as SeriesValue. But it would also erase a distinction the caller makes on purpose, and a rule could no longer hint one column for plotting and another for callout content. It becomes its own member, placed after GenerationInput so that no existing number moves, which makes it DontPlot plus 8.

A distinct SingleValue does mean that a series without such a hint may have no path to return. How GetMemberPathFor treats a missing hint still has to be checked, as does whether the rules that feed callouts supply this intent. The enum can only provide the word. Choosing a fallback belongs to the code that performs the lookup, and I do not want to hide that choice behind a shared number.

Shared values have one visible cost in .NET. When two names have the same number, ToString may return either of them, and Enum.GetNames lists both. Enum.GetValues also yields the shared value once per name, so code that fills a dictionary from it with Add would fail on the repeat. I should search for such loops before relying on this. I also put a remark on the enum telling readers to compare intents by value and not by text.

I considered marking the Sales names with ObsoleteAttribute to steer people to the plain ones. That would produce warnings in every project that uses them, and a build that treats warnings as errors would stop. Nothing about the old names is wrong enough to justify that, so their summaries keep the existing wording and gain a sentence pointing to the plain name. The enum also carries TSWidgetAttribute, which probably means it is translated to TypeScript, so the handling of explicit initializers there should be checked too.

The documentation has to carry the distinctions, because the names alone do not. SeriesValue gets a pointer to SingleValue, so that someone choosing between them learns the difference at the point of choice. CalloutLayer in DataSeriesType has no summary at present, and it is the display type where SingleValue matters, so it gets one that names the intent. The plain break-even members describe how the quantities relate, for example that TotalCost is the sum of FixedCost and VariableCost.

A test should pin the numbers more than the names, since a compiler already checks the names. It should assert that each of the six Sales members equals its plain counterpart, that SalesUnit is DontPlot plus 1, and that GenerationInput is DontPlot plus 7. It should also assert that SingleValue differs from both SeriesValue and GenerationInput. Those checks would catch a forgotten initializer or a new member inserted in the middle, which are the two mistakes this layout invites. A test that hints a path as SalesUnit and asks for it as Units would be a useful addition at the adapter level.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Defines meaning for columns or fields in data sources such as X Values and Y Values.
 	/// </summary>
+	/// <remarks>
+	/// Each break-even intent has two names, such as Units and SalesUnit. Both names share one
+	/// numeric value and therefore are the same intent. Compare intents by value and not by text,
+	/// because the text of a shared value can be either name.
+	/// Add new intents at the end of the list, so that the existing numeric values do not move.
+	/// </remarks>
 	[global::System.Runtime.CompilerServices.TSWidgetAttribute]
     [global::System.Runtime.CompilerServices.DontHideAttribute]
     public enum DataSeriesIntent
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Primary values for the series.
+        /// Use <see cref="DataSeriesIntent.SingleValue"/> for the one value that represents a data item on its own.
         /// </summary>
         SeriesValue,
 
@@ -106,39 +113,89 @@
         DontPlot,
 
         /// <summary>
+        /// Number of units produced in break-even data.
+        /// The costs and the revenue of the same data item belong to this number of units.
+        /// </summary>
+        Units,
+
+        /// <summary>
         /// Stacked series Units produced.
-        /// </summary>
-        SalesUnit,
+        /// This is the same intent as <see cref="DataSeriesIntent.Units"/>.
+        /// </summary>
+        SalesUnit = Units,
+
+        /// <summary>
+        /// Fixed costs in break-even data.
+        /// These costs do not depend on the number of units produced.
+        /// </summary>
+        FixedCost,
 
         /// <summary>
         /// Stacked series Fixed costs.
-        /// </summary>
-        SalesFixedCost,
+        /// This is the same intent as <see cref="DataSeriesIntent.FixedCost"/>.
+        /// </summary>
+        SalesFixedCost = FixedCost,
+
+        /// <summary>
+        /// Variable costs in break-even data.
+        /// These costs change with the number of units produced.
+        /// </summary>
+        VariableCost,
 
         /// <summary>
         /// Stacked series Variable costs.
-        /// </summary>
-        SalesVariableCost,
+        /// This is the same intent as <see cref="DataSeriesIntent.VariableCost"/>.
+        /// </summary>
+        SalesVariableCost = VariableCost,
+
+        /// <summary>
+        /// Total costs in break-even data.
+        /// This is the sum of the fixed costs and the variable costs.
+        /// </summary>
+        TotalCost,
 
         /// <summary>
         /// Stacked series Total costs.
-        /// </summary>
-        SalesTotalCost,
+        /// This is the same intent as <see cref="DataSeriesIntent.TotalCost"/>.
+        /// </summary>
+        SalesTotalCost = TotalCost,
+
+        /// <summary>
+        /// Revenue in break-even data.
+        /// The data breaks even where the revenue equals the total costs.
+        /// </summary>
+        Revenue,
 
         /// <summary>
         /// Stacked series Revenue.
-        /// </summary>
-        SalesRevenue,
+        /// This is the same intent as <see cref="DataSeriesIntent.Revenue"/>.
+        /// </summary>
+        SalesRevenue = Revenue,
+
+        /// <summary>
+        /// Marginal profit in break-even data.
+        /// </summary>
+        MarginalProfit,
 
         /// <summary>
         /// Stacked series Marginal profit.
-        /// </summary>
-        SalesMarginalProfit,
+        /// This is the same intent as <see cref="DataSeriesIntent.MarginalProfit"/>.
+        /// </summary>
+        SalesMarginalProfit = MarginalProfit,
 
         /// <summary>
         /// Sales generation input.
         /// </summary>
         GenerationInput,
+
+        /// <summary>
+        /// The one value that represents a data item on its own, such as the content of a callout.
+        /// </summary>
+        /// <remarks>
+        /// This intent is separate from <see cref="DataSeriesIntent.SeriesValue"/>, so that a data source
+        /// can plot one member and show another one as the single value.
+        /// </remarks>
+        SingleValue,
     }
 }
 
@@ -260,7 +317,13 @@
         ItemToolTipLayer,
         CategoryToolTipLayer,
         CrosshairLayer,
+
+        /// <summary>
+        /// Callouts for data items of other series.
+        /// The callout content comes from the member with the <see cref="DataSeriesIntent.SingleValue"/> intent.
+        /// </summary>
         CalloutLayer,
+
         FinalValueLayer,
         CategoryHighlightLayer,
         CategoryItemHighlightLayer,
